The model tables keep ids in their Id columns, and members point at nodes, materials and sections by those ids. Yet no table can say which row holds a given id, so every consumer has to write its own search over the columns. Storeys are kept sorted by level, but nothing finds the storey that an elevation falls in, or a storey by its name. Each table should answer "which row is this?" for its own key, returning a clear "not found" result. Callers then stop re-implementing these searches, each slightly differently.

Each of these structs is a column store. It holds a Count, a set of parallel arrays, and a Resize method that sets Count and resizes every column to it. That is all the behaviour they have today. They can grow and shrink, and they can be read and written by row index. They cannot be asked anything about their contents.

The catch is that the program almost never has a row index in hand. It has ids. NodeTable, ElementTable, MaterialTable, SectionTable and ThicknessTable each carry an int Id column. ElementTable also carries Material, Section and Node1 through Node8 columns, which are probably ids read straight from the input rather than row numbers. To get from a member to its coordinates, section sizes or material, something has to scan the matching table for the row whose Id equals the reference. Nothing in the tables does that, so each consumer does it on its own. I know the builder side already does a membership test with Contains on the PlateGroups name column. That is the same kind of ad hoc search, just over names instead of ids.

LevelTable is the other half of the gap. Its summary promises the rows are sorted by Level, and that ordering is exactly what makes "which storey is this elevation in" cheap to answer. Still, nothing answers it. Nodes and members have Storey columns, so storeys get assigned somewhere. Whoever does it probably scans the levels by hand too. Storeys are also named, and there is no way to find one by its Name either.

The fix that fits is to give each table the lookup for its own key. On NodeTable, ElementTable, MaterialTable, SectionTable and ThicknessTable, that is an IndexOf(int id) returning the row whose Id matches, or -1. LevelTable gets an IndexOf(string name) and an IndexAt(double z, double tolerance) for elevations. The "not found" value is -1, which matches what callers already expect from Array.IndexOf and similar methods. I am not adding a throwing variant or a try-pattern overload. The one plain method per key is what is missing, and -1 is easy to test.

I considered building a dictionary from id to row inside each table and keeping it current. The structs do not suit that. Resize is called row by row while loading, for example with target.Resize(row + 1) when group rows are appended, and columns are assigned directly afterwards. For instance, target.Id[row] is written after the resize. A dictionary would go stale the moment any caller writes an Id cell, and the tables have no hook to notice. A linear scan over the first Count rows is always right for whatever the arrays hold at that moment. For the table sizes in one model, that is enough. If a hot loop later needs faster lookups, a caller can build its own map once.

For the elevation lookup, a scan would also work. The sorted order is a documented property of the table, though, so a binary search is the natural choice. It finds the last row whose Level is not above z + tolerance. The tolerance matters because elevations come through unit factors and text parsing. A node meant to sit on a floor at 3.5 may read as 3.4999999. A strict comparison would drop it into the storey below, so the caller passes the tolerance that fits its units.

Here is a worked case with Level = [0, 3.5, 7.0] and Count = 3. For z = 3.49 with tolerance 0.01, the search starts with low 0 and high 2. Mid is 1, and 3.5 <= 3.5 holds, so found becomes 1 and low becomes 2. Mid is then 2, and 7.0 <= 3.5 fails, so high drops to 1 and the loop ends with 1. The node is placed on the second storey. For z = -1 with tolerance 0, every comparison fails and the result is -1, meaning below the lowest storey. For z = 10, the result is 2, the top storey. Today none of these has an answer from the table at all; each caller has to compute it.

For a plain id case, suppose NodeTable has Id = [101, 102, 205] and Count = 3. Then IndexOf(205) returns 2 and IndexOf(300) returns -1. If the same id appears twice, the first row wins. That matches what a naive caller loop would do, so switching a caller over does not change which row it gets.

Several edge cases need care. A default-constructed table has Count 0 and null arrays. Every new loop runs only up to Count, and the binary search starts with high = Count - 1 = -1. So neither touches a null array, and both return -1. After Resize, all columns have length Count, so indexing up to Count - 1 is safe. A caller could set Count by hand without resizing, but that would break every existing reader of the table too, so I do not guard against it. Name lookups compare with StringComparison.Ordinal and string.Equals, which handles a null cell or a null argument without throwing. A null name finds a row whose Name is still null. That is consistent with how Contains behaves on the same column.

I keep the name comparison ordinal rather than case-insensitive. The loader already normalises some keys itself, for example EndKey is upper-cased when group rows are made. Folding case here would quietly make two distinct storey names equal. A caller that wants case-insensitive matching can normalise before asking.

Inside SectionTable there are fields named with single letters, including i. So the loop variable in every new for loop is row, not i, to avoid shadowing a column. The struct methods read Count, Id, Name and Level directly as fields, the same way Resize already touches them. No new import is needed, because StringComparison lives in System, which the file already uses.

Nothing existing changes. Resize, every field name and every summary stay as they are. The code that copies group rows field by field or reads Size1 and Size2 keeps working untouched. The new methods are additive and only read the columns. LevelTable's summary still holds. IndexAt depends on that sorted order, and its own summary says so, so the precondition is written down where a caller will see it.

Tests should fix the behaviour in a few places. For each id table, there is a hit in the first, middle and last row. A miss returns -1. An empty default table returns -1. With duplicate ids, the first row is returned. For LevelTable's IndexAt, the cases are exactly on a level, just under a level within the tolerance, just under it beyond the tolerance, below the first level, above the last level, and a single-row table. IndexOf by name should find an exact match, miss on a case difference, and return -1 on an empty table.

@@ -73,6 +73,17 @@
             Array.Resize(ref Y, n);
             Array.Resize(ref Z, n);
             Array.Resize(ref Storey, n);
+        }
+
+        /// <summary>Returns the row of the node with the given id, or -1 if there is none.</summary>
+        internal int IndexOf(int id)
+        {
+            for (int row = 0; row < Count; row++)
+            {
+                if (Id[row] == id)
+                    return row;
+            }
+            return -1;
         }
     }
 
@@ -112,6 +123,17 @@
             Array.Resize(ref Node8, n);
             Array.Resize(ref b, n);
             Array.Resize(ref PairIndex, n);
+        }
+
+        /// <summary>Returns the row of the member with the given id, or -1 if there is none.</summary>
+        internal int IndexOf(int id)
+        {
+            for (int row = 0; row < Count; row++)
+            {
+                if (Id[row] == id)
+                    return row;
+            }
+            return -1;
         }
     }
 
@@ -171,6 +193,17 @@
             Array.Resize(ref g, n);
             Array.Resize(ref G, n);
             Array.Resize(ref h, n);
+        }
+
+        /// <summary>Returns the row of the material with the given id, or -1 if there is none.</summary>
+        internal int IndexOf(int id)
+        {
+            for (int row = 0; row < Count; row++)
+            {
+                if (Id[row] == id)
+                    return row;
+            }
+            return -1;
         }
     }
 
@@ -245,6 +278,17 @@
             Array.Resize(ref StartKey, n);
             Array.Resize(ref EndKey, n);
         }
+
+        /// <summary>Returns the row of the section with the given id, or -1 if there is none.</summary>
+        internal int IndexOf(int id)
+        {
+            for (int row = 0; row < Count; row++)
+            {
+                if (Id[row] == id)
+                    return row;
+            }
+            return -1;
+        }
     }
 
     /// <summary>Thicknesses, and the plate member groups made from them.</summary>
@@ -297,6 +341,17 @@
             Array.Resize(ref StartKey, n);
             Array.Resize(ref EndKey, n);
         }
+
+        /// <summary>Returns the row of the thickness with the given id, or -1 if there is none.</summary>
+        internal int IndexOf(int id)
+        {
+            for (int row = 0; row < Count; row++)
+            {
+                if (Id[row] == id)
+                    return row;
+            }
+            return -1;
+        }
     }
 
     /// <summary>Storeys, sorted by Level.</summary>
@@ -329,6 +384,38 @@
             Array.Resize(ref qv, n);
             Array.Resize(ref qw, n);
         }
+
+        /// <summary>Returns the row of the storey with the given name (compared exactly), or -1 if there is none.</summary>
+        internal int IndexOf(string name)
+        {
+            for (int row = 0; row < Count; row++)
+            {
+                if (string.Equals(Name[row], name, StringComparison.Ordinal))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>Returns the row of the storey an elevation z falls in: the last storey whose Level is not above z + tolerance.
+        /// Returns -1 if z lies below the lowest storey or there are no storeys. Relies on the rows being sorted by Level.</summary>
+        internal int IndexAt(double z, double tolerance)
+        {
+            int low = 0, high = Count - 1, found = -1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (Level[mid] <= z + tolerance)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>The description of a section as the SMC file lists it; Clear() clears it.</summary>
